The alignment-statistics monitor view model says everything twice. The code that reads the unit statistics has two almost identical loops, one for rebuilding the list and one for updating it in place. The polling loop repeats the same "give up or check the connection" block after each failed step. A fix to the read or to the failure rule now has to be made in two places, and they can drift apart. Reduce both to a single path. Polling, numbering, locking and the retry and exit rules must behave exactly as they do now.

UpdateSettings takes the collection lock and checks that the serial port is open. It reads the unit count from BFSW_SETID_NA and returns false if that read yields null. It then branches. If AkbStatics.Count() differs from akb_count, it clears the collection and runs a loop that reads GetViravnivanieStatistic(i) and adds a new AkbViravnStatistic_Model numbered i + 1. Otherwise it runs a second loop with the same read, which calls SetParamsStatistic with the same three arguments on AkbStatics[i]. The two loops differ in exactly one line. The whole body also sits inside an if whose else is a bare return false, which pushes the real work one level deeper than it needs to be.

UpdateCurrentModel has the same problem on a smaller scale. After a failed UpdateSettings and after a failed UpdateData it runs the same two steps. It returns if Global.IsExit is set or the token is cancelled, and it returns if CheckConnectAndMessage reports false. Those four lines appear twice, once with a stray whitespace-only line between them. Because they are written twice, a later change to the exit rule, such as another stop condition, has to be made twice.

For the statistics loop, I clear the collection first when the count changed and then run one loop over 0 to akb_count. For each index it reads the bytes once. It updates the existing entry when i is below AkbStatics.Count and adds a new one otherwise. After a Clear the Count is 0, so every index goes to Add. When the count matched, every index is below Count, so every index goes to SetParamsStatistic. That is exactly the split the two old loops made, and the numbering (i + 1) and the trailing 0 argument are written once instead of twice.

I considered keeping the two loops and moving only the read into a small helper. That would still leave two loops over the same range that must stay in step, and the duplicated numbering would remain. I also considered always updating in place and trimming or growing the collection to fit. That changes behaviour: today a changed count throws away every entry and builds new model objects, and any per-entry state the model holds outside SetParamsStatistic would now survive a count change. The clear-then-fill-or-update form keeps the old object lifetimes exactly.

The port check becomes an early return inside the lock: if SerialIsOpen() is false, the method returns false. Leaving a lock block with return releases the monitor just as falling out of it does, so nothing changes for the UI thread that reads the collection under the same lock. The null check on akbCountObj already used this early-return style, so the method becomes consistent with itself.

Two examples show the behaviour stays the same. Take three entries in the collection and a device count of 3. Today the equal-count branch calls SetParamsStatistic(1, …), (2, …) and (3, …) on positions 0 to 2. In the merged loop no Clear happens, each index is below Count 3, and the same three calls are made in the same order. Now take the same three entries and a count of 4. Today the collection is cleared and entries 1 to 4 are added. In the merged loop the count mismatch clears it, Count equals i at every step, and entries 1 to 4 are added in order. Each reads GetViravnivanieStatistic at the same index as before.

The edge cases behave the same. A count of 0 against a non-empty collection clears it and the loop does not run, as before. A count of 0 against an empty collection does nothing in either version. A negative count cannot equal a non-negative Count, so it clears, and the loop body never runs, which also matches. If GetViravnivanieStatistic throws partway through a rebuild, the collection is left holding the entries added so far, as it is today. In the in-place case the earlier entries have been updated and the rest have not, also as today.

For the polling loop I move the shared failure handling into one private method. It returns false on Global.IsExit or cancellation, and otherwise returns whatever CheckConnectAndMessage returns. The settings step becomes: on success clear IsNeedUpdate, else return if that method says not to continue. The data step becomes a single condition: return if UpdateData fails and the method says not to continue. The short-circuit in that && matters. CheckConnectAndMessage must run only after a failed UpdateData and never after a successful one, and the left operand guarantees that.

The order of checks is kept. IsExit and cancellation are still tested before CheckConnectAndMessage, so a cancelled run never ends up in the connection check and its message. A successful UpdateSettings still clears IsNeedUpdate. A failed one that the connection check lets through still falls through to UpdateData in the same pass. Only a normal loop exit still resets IsNeedUpdate to true, so the early returns keep leaving the flag alone.

I do not touch the rest of the file. The constructor, the 10000 ms delay, the dispatcher registration of the lock, RestStatistic, ResetAllStatistic and the public IsNeedUpdate field all stay. The view code calls UpdateCurrentModel, ResetAllStatistic, RestStatistic and sets IsNeedUpdate, and none of those signatures change. The new helper is private. The comment above the polling loop should now say that the shared check covers the exit flag as well as cancellation. The comment in UpdateSettings gets reworded to describe the single loop.

A test should pin down the statistics side against a stub memory map. With an equal count the model instances in AkbStatics are the same references after the pass, their numbers are 1 to n and SetParamsStatistic received the fresh bytes. With a changed count every instance is new and numbered from 1. A closed port returns false and leaves the collection untouched.

On the polling side, a failed UpdateSettings with IsExit set must return without calling CheckConnectAndMessage. A failed UpdateData with CheckConnectAndMessage returning true must go on to the sleep and the next pass. A successful UpdateData must never reach CheckConnectAndMessage.

@@ -63,38 +63,29 @@
         {
             lock (_collectionOfObjectsSync)
             {
-                if (Global.modbusClient.GetMemMap().modbusTransport.SerialIsOpen())
+                if (!Global.modbusClient.GetMemMap().modbusTransport.SerialIsOpen())
+                    return false;
+
+                var akbCountObj = Global.modbusClient.GetMemMap().GetUstObj((int)Modbus.MemoryMap.MemoryMapDevice.RepeyIdUst.BFSW_SETID_NA);
+                if (akbCountObj == null)
                 {
-                    var akbCountObj = Global.modbusClient.GetMemMap().GetUstObj((int)Modbus.MemoryMap.MemoryMapDevice.RepeyIdUst.BFSW_SETID_NA);
-                    if (akbCountObj == null)
-                    {
-                        return false;
-                    }
-                    int akb_count = (int)akbCountObj;
+                    return false;
+                }
+                int akb_count = (int)akbCountObj;
 
-                    // A changed count clears and refills the collection with entries numbered 1 to
-                    // the count. An equal count calls SetParamsStatistic on each existing entry.
-                    if (AkbStatics.Count() != akb_count)
-                    {
-                        AkbStatics.Clear();
+                // A changed count clears the collection first, so every entry from 1 to the count is
+                // added anew. An equal count keeps the entries and calls SetParamsStatistic on each.
+                if (AkbStatics.Count() != akb_count)
+                    AkbStatics.Clear();
 
-                        for (int i = 0; i < akb_count; i++)
-                        {
-                            var statBytes = Global.modbusClient.GetMemMap().GetViravnivanieStatistic(i);
-                            AkbStatics.Add(new AkbViravnStatistic_Model((i + 1), statBytes, 0));
-                        }
-                    }
+                for (int i = 0; i < akb_count; i++)
+                {
+                    var statBytes = Global.modbusClient.GetMemMap().GetViravnivanieStatistic(i);
+                    if (i < AkbStatics.Count)
+                        AkbStatics[i].SetParamsStatistic((i + 1), statBytes, 0);
                     else
-                    {
-                        for (int i = 0; i < akb_count; i++)
-                        {
-                            var statBytes = Global.modbusClient.GetMemMap().GetViravnivanieStatistic(i);
-                            AkbStatics[i].SetParamsStatistic((i + 1), statBytes, 0);
-                        }
-                    }
+                        AkbStatics.Add(new AkbViravnStatistic_Model((i + 1), statBytes, 0));
                 }
-                else
-                    return false;
             }
             return true;
         }
@@ -119,32 +110,21 @@
         {
             NotifyPropertyChanged("Dimenshion");
             // Settings are read once per run, on the first pass, and on later passes only after an
-            // update is requested or a failed read. After a failure the loop waits on
-            // CheckConnectAndMessage and continues, or returns when it reports false or when the
-            // run is cancelled.
+            // update is requested or a failed read. After a failure the loop returns on exit or
+            // cancellation, otherwise waits on CheckConnectAndMessage and continues, or returns
+            // when it reports false.
             while (!cancellationToken.IsCancellationRequested)
             {
                 if (IsNeedUpdate)
                 {
-                    if (!UpdateSettings(cancellationToken))
-                    {
-                        if (Global.IsExit || cancellationToken.IsCancellationRequested)
-                            return;
-                        if (!CheckConnectAndMessage(cancellationToken))
-                            return;
-                    }
-                    else
+                    if (UpdateSettings(cancellationToken))
                         IsNeedUpdate = false;
+                    else if (!CanContinueAfterFailure(cancellationToken))
+                        return;
                 }
                 // The base UpdateData runs here, because this class does not override it.
-                if (!UpdateData(cancellationToken))
-                {
-                    if (Global.IsExit || cancellationToken.IsCancellationRequested)
-                        return;
-                    
-                    if (!CheckConnectAndMessage(cancellationToken))
-                        return;
-                }
+                if (!UpdateData(cancellationToken) && !CanContinueAfterFailure(cancellationToken))
+                    return;
                 // Blocks for the 10000 ms delay set in the constructor, so a cancellation is seen
                 // only after the sleep.
                 System.Threading.Thread.Sleep(TimeDelaRequesDelay);
@@ -154,5 +134,16 @@
             IsNeedUpdate = true;
         }
 
+        /// <summary>
+        /// Decides what follows a failed pass: false on exit or cancellation, otherwise the result
+        /// of CheckConnectAndMessage, where true means polling goes on.
+        /// </summary>
+        private bool CanContinueAfterFailure(System.Threading.CancellationToken cancellationToken)
+        {
+            if (Global.IsExit || cancellationToken.IsCancellationRequested)
+                return false;
+            return CheckConnectAndMessage(cancellationToken);
+        }
+
     }
 }
